The date box for price rules only recognises the half-width comma between dates. Someone typing with a Chinese input method easily enters "，" or "、", or puts each date on its own line, and has to retype. Accept these as separators too, while rules keep plain commas.

ValidateDateStr cuts the box text with Split(',') and nothing else. With "01，15" in the box under the monthly cycle, that yields a single entry, "01，15", which is no day of the month, so a list that is perfectly clear to a person cannot pass as two dates. The same goes for "01、15", and for "01" and "15" on separate lines. The full-width comma is what a Chinese input method normally produces, so this is an easy trap.

The obvious small step is to give Split more separator characters. That would validate the entries but leave the odd characters in txtDate, and whatever reads the box afterwards would carry them into the rule. The string handed out through Saved goes back to the goods form, and other code probably expects ',' between dates. So I rewrite the box itself before checking it, and the existing Split then sees only plain commas. The user also sees the cleaned text, even if a later check refuses it.

Line breaks need more care than a plain replacement. "01,", a line break and "15" would become "01,,15", an empty entry the user never typed. I therefore join the non-empty lines and add a comma only where neither side already has one, which gives "01,15". A final line break after "15" disappears. Commas that really are doubled stay: "01，，15" becomes "01,,15" and splits into "01", "" and "15", so the empty entry is still there to be caught. Doing this ahead of the empty check means a box holding only line breaks becomes "" and asks for a date, instead of being split.

The daily cycle returns earlier, so its text is untouched, and "01,15" comes through unchanged. A test should pin "01，15、20" to "01,15,20", one date per line to the comma form, a line break beside a comma to a single comma, and doubled commas to remaining doubled.

@@ -216,6 +216,9 @@
             // A daily cycle needs only a price; dates are not checked.
             if (cboxCycle.Text == "日") return;
 
+            // The box itself is rewritten, so the text read after validation holds only plain
+            // commas between dates.
+            txtDate.Text = UnifyDateSeparators(txtDate.Text);
             if (txtDate.Text.IsEmptyOrNull()) throw new Exception("请输入日期");
 
             string[] dates = txtDate.Text.Split(',');
@@ -252,6 +255,23 @@
                     throw new Exception(date + "不是有效的日期格式!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns full-width commas, enumeration commas and line breaks into ',', so "01，15、20"
+        /// becomes "01,15,20". A line break beside a comma adds no second one, while doubled
+        /// commas are kept for ValidateDateStr to reject.
+        /// </summary>
+        private string UnifyDateSeparators(string dates)
+        {
+            string result = "";
+            string[] lines = dates.Replace('，', ',').Replace('、', ',').Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (result != "" && !result.EndsWith(",") && !line.StartsWith(",")) result += ",";
+                result += line;
+            }
+            return result;
         }
 
         private void Add()
